The drag handling in the slider repeats itself. While a drag is in progress, the same pointer-minus-grab-offset expression is written out again and again, and both branches set the piece, the handle and the track separately. Any adjustment to how they follow the pointer has to be made in several places that can drift apart. Simplify this without changing where anything ends up during a drag.

During a drag, the present code works out `e.GetPosition(canvasImg).X - offsetX` twice, once to test it against zero and once to place `imgFront`. It also works out `e.GetPosition(canvasSlider).X - offsetX` twice, for the left of `imgSlider` and for the width of `rectTrack`. The other branch then writes to the same three targets with zeros. Two ideas, where the piece and handle belong and how the three elements get there, are mixed together, so a reader must compare the expressions by eye to see that they agree.

I want each position to have a name and the three assignments to exist once. `pieceLeft` holds the position on the image canvas and feeds both the test and the placement. `handleLeft` holds the position on the slider canvas and feeds both the handle and the track. A small private method, `PlaceSlider`, applies the piece's left, the handle's left and the track width. The two branches then say only which values apply.

It is tempting to go further and use one position for both canvases, or to clamp each value with `Math.Max`. Neither is equivalent. The pointer is read against two different canvases, and the two readings need not match, so both must stay. The zero test looks only at the piece, and when it fails the handle goes to 0 whatever its own reading is. The track width cannot be derived inside the method either: it is the handle's left plus 2 while dragging but exactly 0 at the edge, so a shared "plus 2" would leave a sliver of 2 there. Passing the width as its own argument keeps that difference in plain sight.

Take `offsetX` at 10, with the pointer at 130 on the image canvas and, say, 129 on the slider canvas. The present lines put the piece at 120 and the handle at 119, and make the track 121 wide. The new lines compute `pieceLeft` 120 and `handleLeft` 119 and pass 121 as the width, so the result is the same. With the pointer at 8 on the image canvas, the difference is -2, the test fails, and all three become 0 both ways. At exactly 10 the difference is 0, which is not greater than 0, so it also takes the zero branch; the strict comparison has to stay strict.

The order of the assignments matters a little too. The piece and the handle move before the width is set, and a width that WPF rejects would throw inside the surrounding `try` after both have moved. `PlaceSlider` keeps that order. The comment above the test still describes the behaviour correctly, so it can stand. A test worth having would drive a move just right of the edge, one exactly on it and one left of it, with different readings for the two canvases, and check both left offsets and the track width each time.

@@ -176,18 +176,15 @@
                     // the image canvas puts the piece at 120; the track is 2 wider than the
                     // handle's left offset. Any position at or left of zero pins both to 0 and
                     // empties the track.
-                    if (e.GetPosition(canvasImg).X - offsetX > 0)
+                    double pieceLeft = e.GetPosition(canvasImg).X - offsetX;
+                    if (pieceLeft > 0)
                     {
-                        Canvas.SetLeft(imgFront, e.GetPosition(canvasImg).X - offsetX);
-                        Canvas.SetLeft(imgSlider, e.GetPosition(canvasSlider).X - offsetX);
-
-                        rectTrack.Width = (e.GetPosition(canvasSlider).X - offsetX) + 2;
+                        double handleLeft = e.GetPosition(canvasSlider).X - offsetX;
+                        PlaceSlider(pieceLeft, handleLeft, handleLeft + 2);
                     }
                     else
                     {
-                        Canvas.SetLeft(imgFront, 0);
-                        Canvas.SetLeft(imgSlider, 0);
-                        rectTrack.Width = 0;
+                        PlaceSlider(0, 0, 0);
                     }
 
 
@@ -201,6 +198,17 @@
         private void ImgFrontMouseMove(object sender, MouseEventArgs e)
         {
             HandleMouseMove(e);
+        }
+
+        /// <summary>
+        /// Moves the piece and the handle and resizes the track. The two left offsets are passed
+        /// separately because each is relative to its own canvas.
+        /// </summary>
+        private void PlaceSlider(double pieceLeft, double handleLeft, double trackWidth)
+        {
+            Canvas.SetLeft(imgFront, pieceLeft);
+            Canvas.SetLeft(imgSlider, handleLeft);
+            rectTrack.Width = trackWidth;
         }
 
         /// <summary>
